When AddWindow is 1, an item whose sum with CopyConnection falls outside the non-negative int range is still replaced, by a value that has nothing to do with either number. Item 2 with CopyConnection -5 becomes 2147483645, and the call reports success. Such a sum has no meaningful result, so the stream should stay unchanged and ReplaceComponent should return false, as it already does for a sum of 0. Sums within range must give what they give today, and so must AddWindow 2. The comments should describe the new rule.

With AddWindow 1, the code adds CopyConnection to the item as two ints and masks the sum with the 0x7FFFFFFF that ProcessMenu returns. The comment there says this keeps a wrapped sum non-negative, and that much is true. But clearing the top bit does not repair a sum that has left the range; it only turns it into another number that looks valid. After that nothing can tell a real result from a mangled one, so the value goes on to SelectIcon and addTemplate becomes true.

Item 2 with CopyConnection -5 shows it. The sum is -3, the mask makes it 2147483645, and since that is not 0 the item is replaced by it. The top end fails the same way if the addition wraps: 2147483647 plus 3 wraps to -2147483646, and the mask leaves 2, a small and perfectly plausible value that is just as wrong. The second case is unlikely in practice, but the first only needs a negative CopyConnection and an item smaller than its magnitude. The comment's own example uses -3, so negative values are clearly expected.

The class already has a way to say that there is nothing to put in place: a goInit of 0 skips SelectIcon and the method returns false. I want out-of-range sums to take that same path. So the sum is formed as a long, where two ints can never overflow, and compared with 0 and with the value of ProcessMenu before it is narrowed. Outside those bounds the result is 0; inside them it is the exact sum. Item 2 with -5 then gives 0 and no replacement, and 2147483647 with 3 gives 2147483650, which is above the limit and also ends as 0. The ordinary case of 10 with -3 is still 7, and 5 with -5 is still 0.

I considered making goInit itself a long and testing the range once, just before SelectIcon. That is shorter, but the test would then cover the AddWindow 2 path too, and a negative entry in FindStream would stop being applied. Whether such entries occur has to be checked elsewhere, and this task is not about them. A checked addition that catches the overflow is no better: it does nothing for a plain negative sum like -3, which is the likelier case. A small private method for the AddWindow 1 sum keeps the rule where it belongs and leaves the switch easy to read.

ProcessMenu keeps its value but changes its role, from a mask to an upper limit, so it deserves a comment saying so. The file header also has to mention the new reason for leaving the stream alone. The remark that 0 means no replacement currently sits beside the masked sum; it fits better at the test on goInit, because both modes depend on it there.

One more input changes. An item that is itself negative and stays negative after the addition gets its top bit cleared today, and afterwards it is left alone. That follows from the same rule, and I think it is right, since such an item is probably not valid to begin with. A negative item whose sum reaches a positive value behaves as before: -5 with 8 gives 3 either way. Server only constructs this class, and the constructor does not change. Whatever acts on the returned bool will now see false for these items, which it must already handle for a sum of 0.

A test should fix AddWindow at 1 and use a covered item. Item 2 with -5 should return false and leave the item at 2, while 10 with -3 should return true and give 7. The edges matter as well: 5 with -5 stays unreplaced, 6 with -5 gives 1, 2147483646 with 1 gives 2147483647, and 2147483647 with 3 is refused. One AddWindow 2 case with an ordinary FindStream entry would confirm that the other mode is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Replaces the current covered item with a single value. AddWindow 1 adds CopyConnection to the
  * item, and AddWindow 2 takes the entry of FindStream at the coverage index. Any other AddWindow
- * value, or a computed value of 0, leaves the stream unchanged and returns false.
+ * value, or a computed value of 0, leaves the stream unchanged and returns false. The same holds
+ * for an AddWindow 1 sum that is negative or larger than an int can hold.
  */
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -17,6 +18,8 @@
             ProcessStack = allowInitialization;
         }
 
+        // The largest sum that may replace an item when AddWindow is 1. The smallest is 1, because
+        // 0 means no replacement.
         private int ProcessMenu()
         {
             return 0x7FFFFFFF;
@@ -34,14 +37,9 @@
                 switch (ProcessStack.AddWindow)
                 {
                     case 1:
-                        {
-                            int cloneDirectory = ProcessStack.CopyConnection;
-                            // The sum is masked with ProcessMenu's 0x7FFFFFFF, which clears the
-                            // top bit so a wrapped sum stays non-negative. For example, 10 + (-3)
-                            // gives 7, while 5 + (-5) gives 0, and 0 means no replacement.
-                            goInit = (postGet + cloneDirectory) & ProcessMenu();
-                            break;
-                        }
+                        // A sum that is out of range comes back as 0.
+                        goInit = ShiftItem(postGet);
+                        break;
                     case 2:
                         // The range check keeps an index past FindStream from throwing. An
                         // out-of-range index leaves goInit at 0.
@@ -52,6 +50,7 @@
                         break;
                 }
 
+                // In both modes 0 means no replacement, so the stream keeps its item.
                 if ((goInit != 0) ? true : false)
                 {
                     CleanVector.SelectIcon(goInit);
@@ -60,5 +59,19 @@
             }
             return addTemplate;
         }
+
+        // Adds CopyConnection to the item. The sum is formed as a long, so it cannot wrap before
+        // it is compared with the limits. For example, 10 + (-3) gives 7 and 5 + (-5) gives 0,
+        // while 2 + (-5) is below the range and gives 0 as well.
+        private int ShiftItem(int postGet)
+        {
+            int cloneDirectory = ProcessStack.CopyConnection;
+            long shiftedItem = (long)postGet + cloneDirectory;
+            if ((shiftedItem < 0) || (shiftedItem > ProcessMenu()))
+            {
+                return 0;
+            }
+            return (int)shiftedItem;
+        }
     }
 }
